When a wait in these camera tests times out, its failure message often says little about where things got stuck. The Follow test claims to report the camera's current pan, but the text is built before the wait starts, so it always says "now 0" no matter how far the camera turned. The other waits that depend on a changing value name no value at all. A timeout message should show the value as it stands when the ten seconds run out, so a stalled or slow camera can be diagnosed from the failure alone.

WaitUntil takes its description as a plain string and builds its timeout message on every poll as "timed out waiting for " + what. That is fine for fixed texts like "a position", but C# evaluates the argument once, at the call. In FollowTurnsTheCameraTowardItsTargets the call passes "pan 785, now " + pan. At that moment pan is still 0 unless a report has arrived, because the local starts at 0 and only the handler attached before the targets were added updates it. The string is frozen as "pan 785, now 0" before the first poll. If Follow turns the camera to 650 and stops there, the test fails with "timed out waiting for pan 785, now 0". That reads as though the camera never reported at all, which is the opposite of what happened. The test plainly means to quote the live value, and it does not.

The cause is the eager argument, so the fix is to let a caller hand over something that is evaluated only when the timeout is reached. I want a second WaitUntil that takes a Func<string>. It keeps the same 20 ms polling and the same 10-second limit, and it calls the function only once the limit has passed. Then it fails through Assert.True(false, ...) with the same "timed out waiting for " prefix. The existing string version stays as it is for callers. It simply forwards with a lambda that returns the fixed text, so every wait that passes a constant behaves exactly as before.

I considered keeping one signature and changing every caller to pass a lambda. That touches more lines than the problem needs, and a lambda adds nothing for constant texts. I also considered building the message inside the loop from a format string plus a value getter. That would force every description into one shape. A Func<string> lets each test say what matters to it. Overload resolution stays clear: a lambda cannot convert to string and a string cannot convert to Func<string>, so every existing call still binds to the string version.

With the lazy form, the Follow wait passes () => "pan 785, now " + pan. The lambda captures the same local the OnPTZChanged handler writes, so it reads the latest reported pan. In the stalled case above, the message becomes "timed out waiting for pan 785, now 650". The passing path is unchanged: the condition is the same, and the message function is never called.

The same blind spot exists in other waits whose condition compares a moving value. In the Bosch test, the wait for pan speed 60 and the wait for the stop after Close only say "the pan speed" and "the stop". If the speed settles at something other than 60, or never drops back, the failure hides what it settled at. Both can quote camera.PanSpeed at the timeout. In AxisKeepsPollingWhenTheCameraAnswersShort, "five polls" hides how many polls got through before one stalled. Quoting reports separates "none at all" from "three and then stuck", which is exactly what that test exists to catch. The tilt-speed wait in the Follow test waits for a nonzero value, so its current value at a timeout is always 0 and adds nothing. The "a position" and "the position" waits are in the same situation, so all three keep their fixed texts.

Only failure texts change. No condition, limit, sleep or assertion is loosened. The string version's doc comment needs a sentence explaining that its text is fixed at the call, and the new version gets its own comment, so the reason for having both is stated where they are defined.

One edge case is timing. The new loop checks the elapsed time only after the condition has failed, as the current Assert.True does, so a condition that becomes true at the last moment still passes. The message function runs on the test thread while camera events may still write the captured values. A double or int read there is at worst one report old, which is fine for a diagnostic.

To check the new form works, a test can make the Follow wait fail on purpose, for example with a target the camera cannot reach. The message should then name the pan actually reached rather than 0.

@@ -27,14 +27,26 @@
     {
         /// <summary>
         /// Polls condition every 20 ms and returns at once if it already holds. It fails the test
-        /// with "timed out waiting for" plus what once 10 s have passed.
+        /// with "timed out waiting for" plus what once 10 s have passed. The text is fixed when
+        /// the call is made, so it suits descriptions that do not change during the wait.
         /// </summary>
         private static void WaitUntil(Func<bool> condition, string what)
+        {
+            WaitUntil(condition, () => what);
+        }
+
+        /// <summary>
+        /// Like the other WaitUntil, but what is asked for its text only once the 10 s have
+        /// passed, so a message that quotes a value shows it as it stands at the timeout rather
+        /// than as it stood when the wait began.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, Func<string> what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting for " + what);
+                if (watch.ElapsedMilliseconds >= 10000)
+                    Assert.True(false, "timed out waiting for " + what());
                 Thread.Sleep(20);
             }
         }
@@ -113,7 +125,8 @@
                 control.SendPTZ(new PTZ(127, 0, 0));
                 // The Bosch camera gets its speed after SendPTZ returns, so the test waits for pan
                 // speed 60 before timing the move.
-                WaitUntil(() => camera.PanSpeed == 60, "the pan speed");
+                // On a timeout the message names the pan speed the camera has at that moment.
+                WaitUntil(() => camera.PanSpeed == 60, () => "pan speed 60, now " + camera.PanSpeed);
                 // The 100 ms of movement lets the pan leave its start of 6283, so the next poll
                 // should fall between 6000 and 6282.
                 Thread.Sleep(100);
@@ -128,7 +141,7 @@
                 control.Close();
                 // Here the stop arrives later, so the test waits for pan speed 0 instead of
                 // asserting it at once.
-                WaitUntil(() => camera.PanSpeed == 0, "the stop");
+                WaitUntil(() => camera.PanSpeed == 0, () => "the stop, pan speed now " + camera.PanSpeed);
                 Assert.False(control.Connected);
             }
             finally
@@ -173,7 +186,9 @@
                 Assert.Equal(60, camera.TiltSpeed, 2);
                 // Being within 30 of 785 is enough, since the camera is not expected to stop
                 // exactly on the target.
-                WaitUntil(() => Math.Abs(pan - 785) < 30, "pan 785, now " + pan);
+                // The message is built at the timeout, so it names the last pan reported rather
+                // than the 0 that pan holds when the wait begins.
+                WaitUntil(() => Math.Abs(pan - 785) < 30, () => "pan 785, now " + pan);
                 control.Close();
             }
             finally
@@ -268,7 +283,8 @@
                 // answer still ends in a report.
                 control.OnPTZChanged += (s, e) => { Interlocked.Increment(ref reports); control.GetPTZ(); };
                 control.Connect("127.0.0.46");
-                WaitUntil(() => reports >= 5, "five polls");
+                // The message gives the count reached, so a stall shows after how many polls it came.
+                WaitUntil(() => reports >= 5, () => "five polls, now " + reports);
                 control.Close();
             }
             finally
